While hearts are refilling, the heart tip only says how long is left until they are full. The hours in that countdown are not wrapped, so a player may see something like 26:40:00 and has to add it to the current time in their head to know when to come back. The tip should also be able to show the server clock time at which hearts will be full, and make it clear when that falls on a later day. It should be optional per layout: tips without a place for it must look exactly as they do today.

The refill branch turns the remaining seconds in full into an hours, minutes and seconds string and writes it into labelFullHeartTime through text key 24. That is a duration and nothing else. fullhour is simply full / 3600, so a long refill shows as 26:40:00 instead of rolling into days. That is correct as a countdown, but a player planning when to come back needs a moment on the clock, and nothing in this branch gives one.

Both ingredients are already at hand when the height is set. full is the remaining time, and date is a date value that CrontabDraw has in scope, probably the server time that the header comment says each pass reads. Adding one to the other gives the answer with no new data from the server. I prefer this to converting sync.HeartFullTime directly, because its unit and epoch would still have to be checked, whereas full is plainly a count of seconds, judging by how it is divided.

I could append the clock time to the string passed to key 24, but that changes the text in every language and in every existing layout, and a label sized for a countdown may not have room. A separate label, labelFullHeartClock, is safer. It starts unassigned, and an unassigned label makes the new row contribute nothing. I write only digits into it, since a caption would need a new localized text; a layout can place its own caption beneath the label object, where it is shown and hidden with the row.

The background has to follow. The existing comment says 147 covers two extra rows and 97 is the height without them, so a row is worth 25. I use that as the default of fullHeartClockRowHeight and leave it public, because another layout may space its rows differently. DrawFullHeartClock returns the height it needs, which keeps the sum next to the 147: the result is 147 without the label and 172 with it at the default.

Take a date of 14:00:00 and full equal to 3725. Today the countdown reads 01:02:05 and the background is 147 high. With the label assigned, the countdown is the same, the new row reads 15:02:05 and the height becomes 172. Now take 22:30:00 and full equal to 9000. The countdown is 02:30:00 and the clock lands on 01:00:00 the next day, which on its own could be mistaken for a time already past. The row therefore reads 01:00:00 +1.

The day mark comes from comparing calendar dates, not from dividing full by a day's worth of seconds. The second example is far shorter than 24 hours and still crosses midnight, so a division would miss it. A refill of 96000 seconds starting at 10:00:00 ends at 12:40:00 one date later and also gets +1, while its countdown remains 26:40:00. I avoid printing a month and day because their order reads differently from one region to another.

It is possible that the heart count lags the timer for a moment, leaving a zero or negative remainder while this branch still runs. I clamp the value used for the clock to zero, so the row shows the current time and never one in the past. The countdown text itself I leave alone. The loop repeats after WaitForSeconds(1), so if the server clock and the residue tick at slightly different moments, the displayed time may waver by a second; that is acceptable next to a countdown that moves every second anyway.

When hearts are at their maximum the row has no meaning, so the other branch has to hide it along with the existing refill labels before it sets the height to 97. Without that, a tip left open while the last heart arrives would keep a stale clock time outside the shrunken background. HideFullHeartClock makes the same check for an unassigned label, so neither branch touches a missing reference.

A test should pin down four things: with no label assigned, the heights are still 147 and 97; with one assigned, 14:00:00 plus 3725 gives 15:02:05 with no suffix and a height of 172; 22:30:00 plus 9000 gives 01:00:00 +1; and moving from refilling to full hides the row and returns the height to 97. A negative remainder giving the current time is worth a case too. The header comment should mention the optional label, since it describes what the tip displays.

@@ -3,8 +3,10 @@
  * TreeData activates the tip and starts the CrontabDraw coroutine. Each pass reads the heart sync
  * data and server time from NGlobal.MGame and writes localized texts into the labels. Below max
  * hearts it shows next-heart and full-refill countdowns on a taller background; at max it hides
- * the refill rows and shrinks the background.
+ * the refill rows and shrinks the background. An optional extra label shows the server clock time
+ * at which hearts will be full.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public UILabel labelNextHeartTime; 
     public UILabel labelFullHeartTime; 
     public UILabel labelHeartTimeInterval; 
+
+    // Optional. When assigned, shows the clock time at which hearts will be full. Layouts that
+    // leave it empty look the same as before.
+    public UILabel labelFullHeartClock;
+    // Extra background height for the refill clock row; only used when the label is assigned.
+    public int fullHeartClockRowHeight = 25;
 
     protected override void TreeData(string eventKey, object treeData)
     {
@@ -60,17 +68,50 @@
                 str = string.Format("{0:D2}:{1:D2}:{2:D2}", fullhour, fullmin, fullsec);
                 labelFullHeartTime.text = NManagerLanguage.TextByKeyAndValue(24, str);
                 // Height 147 leaves room for the two extra rows shown in this branch; 97 is the
-                // height used when they are hidden.
-                background.height = 147;
+                // height used when they are hidden. The optional refill clock adds its own row.
+                background.height = 147 + DrawFullHeartClock(date, full);
             }
             else
             {
                 labelFullHeartTime.gameObject.SetActive(false);
                 labelHeartTimeInterval.gameObject.SetActive(false);
+                HideFullHeartClock();
                 background.height = 97;
                 labelNextHeartTime.text = NManagerLanguage.TextByKeyAndValue(26);
             }
             yield return new WaitForSeconds(1);
         }
     }
+
+    // Shows the clock time that lies the given number of seconds after now, and returns the extra
+    // background height the row needs (0 when no label is assigned).
+    private int DrawFullHeartClock(DateTime now, int seconds)
+    {
+        if (labelFullHeartClock == null)
+        {
+            return 0;
+        }
+
+        // A remainder below zero would put the refill in the past, so it counts as "now".
+        var clock = now.AddSeconds(Mathf.Max(seconds, 0));
+        string str = clock.ToString("HH:mm:ss");
+        // Compares calendar dates, so a short refill that crosses midnight is marked too:
+        // 22:30:00 plus 9000 seconds is shown as 01:00:00 +1.
+        int days = (clock.Date - now.Date).Days;
+        if (days > 0)
+        {
+            str = string.Format("{0} +{1}", str, days);
+        }
+        labelFullHeartClock.gameObject.SetActive(true);
+        labelFullHeartClock.text = str;
+        return fullHeartClockRowHeight;
+    }
+
+    private void HideFullHeartClock()
+    {
+        if (labelFullHeartClock != null)
+        {
+            labelFullHeartClock.gameObject.SetActive(false);
+        }
+    }
 }
